When the multi-sword skill is cut short in the middle of a throw, by entering a portal, a rebirth, a boss finish or the silent shout, the throw is not really over. Its animation can still reach the launch callback and send out swords after the skill has ended, and the once-per-throw gate can stay closed so the next activation's first volley never appears. An interrupted throw should launch nothing and leave nothing behind, and the next attack should fire normally. Flying swords should also vanish reliably on the game-state interruptions. A throw begun before the duration simply runs out keeps its volley.

The skill splits one attack into two moments. FireMultiSword picks a blade number and sets an animator trigger, and FireSwordCallback2 launches the swords later, once the animation reaches the right point. I know callers hook that callback to the "Fire Sword 1" and "Fire Sword 2" clips, so there is a real gap between the decision to throw and the throw itself. Anything that ends the skill inside that gap has to deal with a callback that is still on its way.

Today nothing does. SuddenInterruptSkill marks the skill as not in use, removes the attack listener, stops coroutines and refreshes the base attack's data. SilentShoutCallback kills the duration effect, marks the skill as not in use and removes the listener. Both prevent the next attack from being a sword throw, but neither touches the one already under way. Removing a listener has no effect on a clip that is already playing, and FireSwordCallback2 asks only whether triggerFlag is set.

Take a pool of nine swords and one fire point, with a swing started and triggerFlag false. COMEINPORTAL arrives before the clip reaches its callback. The present lines interrupt the skill and switch all nine swords off. Then the callback comes, finds triggerFlag false, sets StickmanController.isStrikeHit to true and launches a sword from the pool that has just been emptied. The player is entering a portal with a fresh sword in the air. With the new lines the interruption sets swingCancelled, the callback returns at its first check, isStrikeHit is not written and no sword becomes active.

The second leftover is the gate itself. triggerFlag is set after a volley and, by its own comment, is cleared only through SetTriggerFlag. I know that a caller passes false to it, probably from something tied to the attack animation or the character's state. If a rebirth lands after the volley and before that call, and the interruption prevents the call from happening, the flag remains true. On the next activation the first callback then returns straight away and the player sees a throw with no swords. Under the new lines the interruption puts the flag back to false, so that same first callback launches.

Clearing triggerFlag alone would make the first problem worse. If the clip can still report after an interruption, an open gate invites a second volley from a swing that has already fired. The two steps therefore belong together: swingCancelled shuts out the old swing, and only then is it safe to reopen the gate for the next one. CancelSwing does both in one place, so neither can be forgotten.

I considered the opposite kind of flag, one that FireMultiSword raises and the callback consumes. It reads well, but the attack cooldown is shortened for this skill, so a second attack may well be accepted before the first clip reports. The first callback would use up the permission and the second clip would launch nothing, although nobody interrupted anything. A flag that is raised only by an interruption and lowered by the next swing leaves every uninterrupted sequence exactly as it is. It also starts out false, so calling FireSwordCallback2 without a preceding attack still launches as it does now.

Checking whether the skill is currently in use inside the callback is another tempting shortcut. It would also swallow the volley of a swing started just before the duration expires, because DeactiveSkill marks the skill as not in use as well. Running out of time is a normal ending rather than an interruption, and a throw the player has already made should count. I leave that path without a cancel and say so in a comment there, since the omission would otherwise look like an oversight.

The animator holds a leftover of its own. A trigger set by an attack stays pending until a transition consumes it, so an interruption between the two can leave it armed and play a sword animation later, outside the skill. CancelSwing resets both fireSword1Clip and fireSword2Clip. Resetting a trigger that is not pending does no harm, so there is no need to remember which blade was picked.

SuddenInterruptSkill and SilentShoutCallback share two steps, and now a third. I prefer to put the three in StopThrowing rather than insert the cancel separately in each, because the fault is precisely that an early ending can forget the swing. The surrounding order stays the same: the skill is marked unused, the listener is removed, and only afterwards does the silent shout hand attacks back to the base attack.

Hiding the swords deserves attention too. DeactiveAllSword is a coroutine whose whole work happens before its only yield, and that yield waits for nothing anyone uses. Being a coroutine only gives it a way to fail: Unity refuses to start one on an inactive game object, and then the loop never runs and the swords stay active. Whether the player's object is ever inactive when these states arrive still has to be checked, but a plain method does the same work without depending on it. With no IEnumerator left, the System.Collections import has no purpose either.

In GameStateCallback the portal and rebirth cases have identical bodies, so while replacing their coroutine calls I let them share one. The boss finish stays separate because it does not set the base attack's listener again. All three still interrupt first and hide second, which matters: by the time the swords are switched off, the swing that might bring them back is already cancelled.

The silent shout does not hide swords today, and I keep it that way. Those already in flight were thrown legitimately before the shout; what must not happen is a new volley after it. Its existing guard also stays, so a shout that arrives while another skill is in use does not cancel anything here.

One narrow case remains. If the skill is activated again and a new attack starts while the cancelled clip is somehow still playing, swingCancelled is lowered and the old clip's callback would count for the new swing. The callback carries no identity, so the two cannot be told apart without changing what callers hook up. The skill's own cooldown probably makes this unreachable, and the outcome would be one early volley, which triggerFlag still limits.

A test should start a swing, raise each of the three game states in turn, call FireSwordCallback2 and expect no active sword and isStrikeHit unchanged. The same should hold for the silent shout while this skill is in use. A second group should fire a volley, interrupt before SetTriggerFlag(false), attack again and expect swords from the next callback. Finally, it should pin down the cases that must not move: two callbacks in one uninterrupted swing give one volley, and a swing in progress when the duration ends still launches.

@@ -4,10 +4,11 @@
  * attack listener and shortens the base attack cooldown; each attack then picks one of two
  * animations. FireSwordCallback2, called afterwards, spreads inactive bullets over the fire points
  * and plays a free sound source. The triggerFlag gate lets that callback launch once until
- * SetTriggerFlag clears it. The duration end, a game-state change and the silent shout each remove
- * the listener and call GetSkillData on the base attack.
+ * SetTriggerFlag or CancelSwing clears it. The duration end, a game-state change and the silent
+ * shout each remove the listener and call GetSkillData on the base attack. The last two also
+ * cancel the swing in progress, so that its late callback launches nothing. A swing in progress at
+ * the duration end keeps its volley.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +28,15 @@
         private int fireSword1Clip = Animator.StringToHash("Fire Sword 1");
         private int fireSword2Clip = Animator.StringToHash("Fire Sword 2");
         /// <summary>
-        /// Set after a volley and cleared only through SetTriggerFlag, so repeated callbacks in
-        /// between fire nothing.
+        /// Set after a volley and cleared through SetTriggerFlag or by CancelSwing, so repeated
+        /// callbacks in between fire nothing.
         /// </summary>
         private bool triggerFlag;
+        /// <summary>
+        /// Set when the skill is cut short and cleared when the next swing starts. The animation
+        /// of the cut swing can still reach FireSwordCallback2, which must launch nothing by then.
+        /// </summary>
+        private bool swingCancelled;
 
         [SerializeField]
         [Header("Override Attack Cooldown")]
@@ -70,6 +76,8 @@
         void DeactiveSkill() {
             playerInput.IsSkillInUse(false, skillNumber);
             stickmanController.ExploseOnEndSkill();
+            // No CancelSwing here: running out of time is the normal end of the skill, so a swing
+            // that has already started still launches its volley.
             playerInput.RemoveCharacterAttackListener();
             // Puts the base attack back as the listener after RemoveCharacterAttackListener has
             // dropped FireMultiSword.
@@ -81,23 +89,18 @@
         void GameStateCallback(GameState state) {
             switch (state) {
                 case GameState.COMEINPORTAL:
+                case GameState.REBORN:
+                    // The swing is cancelled before the bullets are hidden, so a late callback
+                    // cannot bring them back.
                     SuddenInterruptSkill();
                     // Portal and reborn hand attacks back to the base attack; a boss finish does
                     // not.
                     playerBaseAttack.SetPlayerAttackListener();
-                    // The loop in DeactiveAllSword runs at once inside StartCoroutine, before its
-                    // first yield. Bullets therefore hide this frame, even though
-                    // SuddenInterruptSkill has just called StopAllCoroutines.
-                    StartCoroutine(DeactiveAllSword());
-                break;
-                case GameState.REBORN:
-                    SuddenInterruptSkill();
-                    playerBaseAttack.SetPlayerAttackListener();
-                    StartCoroutine(DeactiveAllSword());
+                    DeactiveAllSword();
                 break;
                 case GameState.FINISHBOSS:
                     SuddenInterruptSkill();
-                    StartCoroutine(DeactiveAllSword());
+                    DeactiveAllSword();
                 break;
                 default:
                 break;
@@ -106,17 +109,43 @@
 
         protected override void SuddenInterruptSkill() {
             base.SuddenInterruptSkill();
+            StopThrowing();
+            StopAllCoroutines();
+            playerBaseAttack.GetSkillData();
+        }
+
+        /// <summary>
+        /// The steps shared by every early end of the skill: no new swing can start, and the one
+        /// in progress is cancelled. The caller decides whether the base attack gets its listener
+        /// back.
+        /// </summary>
+        void StopThrowing() {
             playerInput.IsSkillInUse(false, skillNumber);
             playerInput.RemoveCharacterAttackListener();
-            StopAllCoroutines();
-            playerBaseAttack.GetSkillData();
-        }
-
-        IEnumerator DeactiveAllSword() {
+            CancelSwing();
+        }
+
+        /// <summary>
+        /// Makes the swing in progress harmless and leaves a clean start for the next one.
+        /// </summary>
+        void CancelSwing() {
+            swingCancelled = true;
+            // The call that normally reopens the gate may never come for a cut swing, and the next
+            // activation would then lose its first volley.
+            triggerFlag = false;
+            // A trigger the animator has not consumed yet would play a throw after the skill ended.
+            anim.ResetTrigger(fireSword1Clip);
+            anim.ResetTrigger(fireSword2Clip);
+        }
+
+        /// <summary>
+        /// Hides every bullet at once. A plain method, because a coroutine cannot be started while
+        /// the game object is inactive and the bullets would then stay visible.
+        /// </summary>
+        void DeactiveAllSword() {
             for (int i = 0; i < listMultiSwordBullet.Count; i++) {
                 listMultiSwordBullet[i].gameObject.SetActive(false);
             }
-            yield return new WaitForFixedUpdate();
         }
 
         bool CheckForValidToHitAttack() {
@@ -132,6 +161,9 @@
             // Integer Random.Range excludes the upper bound, so BladeNumber is 1 or 2 and the
             // default branch is never taken.
             StickmanController.BladeNumber = Random.Range(1, 3);
+            // A new swing starts here, so its callback may launch again after an earlier one was
+            // cancelled.
+            swingCancelled = false;
             switch (StickmanController.BladeNumber) {
                 case 1:
                 anim.SetTrigger(fireSword1Clip);
@@ -150,7 +182,15 @@
             playerBaseAttack.ShowCooldownUI();
         }
 
+        /// <summary>
+        /// Launches the volley of the current swing, once until the gate is cleared. Does nothing
+        /// for a swing that was cancelled before its animation got this far.
+        /// </summary>
         public void FireSwordCallback2() {
+            // Checked before anything is touched, so a cancelled swing does not set isStrikeHit
+            // either.
+            if (swingCancelled)
+                return;
             if (triggerFlag)
                 return;
             StickmanController.isStrikeHit = true;
@@ -197,15 +237,15 @@
 
         /// <summary>
         /// Ends the skill early only when it is the one in use; unlike DeactiveSkill, it skips
-        /// ExploseOnEndSkill.
+        /// ExploseOnEndSkill and cancels the swing in progress. Bullets already in flight keep
+        /// flying.
         /// </summary>
         protected override void SilentShoutCallback(float duration) {
             if (!playerInput.IsUsingSpecificSkill(skillNumber)) {
                 return;
             }
             durationSkillManager.KillCharacterDurationSkill();
-            playerInput.IsSkillInUse(false, skillNumber);
-            playerInput.RemoveCharacterAttackListener();
+            StopThrowing();
             playerBaseAttack.SetPlayerAttackListener();
             playerBaseAttack.GetSkillData();
         }
